Breach enemies have their locations pulsed on a fixed 20-second schedule, however many are still alive. That suits a full wave, but once only a few remain, players probably spend most of the time hunting stragglers with stale information. Make the wait shrink steadily as the wave is thinned out: 20 seconds while it is whole, down to 8 seconds for the last survivor. A kill should affect pulses already pending, not just later ones. When new enemies join, the wait returns to 20 seconds. A wave of one keeps the 20-second wait, and registration still pulses immediately.

Today the schedule is set by one number, written twice. Registration stores a `TrackedEnemy` whose `NextPulseAt` is `now + 20f`, and `Tick` pushes it to `now + 20f` again whenever the enemy is pulsed. Nothing in either place looks at how many enemies are left, so the final survivor of a wave is pulsed exactly as rarely as each member of a full one.

That is the wrong way round for a breach. With many enemies alive, some are likely to be close to the players anyway, and a slow rhythm is enough. When one or two are left somewhere in the interior, the pulse is probably the main lead players have, and a position up to 20 seconds old is a poor one. The count needed to react to this is already in `BreachEnemies`; it just plays no part in the timing.

The first obstacle is what an entry remembers. `NextPulseAt` is an absolute deadline fixed at the previous pulse, so changing the interval later cannot move it. If I only replaced the second `20f` with a variable, a kill right after a pulse would leave the survivor waiting out the old 20 seconds before the faster rhythm began. Storing the time of the last pulse and adding the current interval when checking solves this without walking the entries to rewrite deadlines on every kill.

The second question is what "few" means. A fixed threshold such as three enemies would put a wave of three on the fast rhythm from the moment it spawns, which is not what I want. The measure should be relative to the wave, so I keep a baseline count: how many enemies were tracked when the group last grew. The interval then runs linearly from 20 seconds at the baseline down to 8 seconds at one survivor. Using `Count - 1` over `waveBaseline - 1` makes both ends land exactly, whereas a plain ratio of the counts would never quite reach 8.

A wave of one needs its own answer, since that fraction would divide zero by zero. Such a wave is both whole and down to its last survivor. I keep it at 20 seconds, because nothing has been thinned out and that is the timing it has today.

Take five enemies registered at 100, with two of them dead by 109. Under the present lines the three survivors have `NextPulseAt` 120 and wait until then. Under the new ones the fraction is 2 over 4, the interval is 14, and they are due at 114. If instead four are dead by a tick at 109, the interval is 8 and the due time of 108 has already passed, so the survivor is pulsed in that tick and next at 117. Today it would still wait until 120.

If nobody dies, the fraction is 1 and the interval is 20, so the same five are next due at 120 as they are now. The 0.001 tolerance stays in the comparison with the same meaning: a due time of 40.0 is accepted at 39.9995. Only its comment needs rewording, because it refers to a field that goes away.

The order of work inside `Tick` has to change too. At present one pass both queues invalid entries and decides which enemies are due, and the removals happen afterwards. With an interval that depends on the count, that pass would measure against a number that still includes the dead, and a kill would show up one tick late. So I drop invalid entries first, then work out the interval once, then check what is due. Every entry in a tick is therefore held to the same interval, which keeps enemies pulsed together in step.

The removal still has to queue keys and delete them after the enumeration, for the reason the existing comment gives. I move that into a small helper, because registration needs it as well: enemies that died since the last tick must not be counted into the baseline of a new wave. The validity check then runs over tracked entries during registration too, which should be harmless as long as `IsValidInteriorEnemy` is a plain query, as its name suggests.

The baseline moves only when registration actually increases the count. If one survivor is left and four more arrive, the baseline becomes 5 and everyone goes back to 20 seconds. The old survivor's pending pulse may then come later than it would have, but never more than 20 seconds after its last one. Registering an enemy that is already tracked overwrites its entry and leaves the count alone, so it restarts that enemy's wait without cancelling the faster rhythm. A batch with no valid enemy in it has no effect on the baseline either.

I considered keeping the largest count ever reached instead. That fails with successive waves: after ten enemies, a fresh wave of four would start well down the scale despite being whole. Resetting on growth avoids that, and because the count can only rise through registration, it never exceeds the baseline. `ClearTrackedEnemies` sets the baseline to zero along with the dictionary, so nothing carries over once tracking is cleared.

The containment breach contract code ticks this class, clears it and registers each spawn buffer, and none of those calls needs to change. `PulseEnemies` still receives the same buffer and time, including an empty buffer when nothing is due. One thing remains to be checked in the service: whether a pulse effect can last longer than 8 seconds, since a repeat could then overlap the previous one. I expect it handles repeats, because registering a tracked enemy twice can already produce two pulses close together.

A test should pin the interval at both ends and in the middle: five of five gives 20, three of five gives 14, one of five gives 8, and one of one gives 20. It should also confirm that a kill brings a pending pulse forward in the same tick, that adding enemies restores 20 seconds, and that registering the lone survivor again keeps it at 8.

@@ -1,6 +1,8 @@
 /*
  * Tracks enemies spawned during a containment breach and pulses their locations through
- * EnemyLocationPulseService, once on registration and then every 20 seconds of unscaled time.
+ * EnemyLocationPulseService, once on registration and then repeatedly in unscaled time. The wait
+ * between pulses is 20 seconds while the wave is whole and shrinks to 8 seconds for its last
+ * survivor. New arrivals bring it back to 20 seconds.
  * RegisterSpawnedEnemies keeps only valid interior enemies, keys them by instance id and pulses
  * them at once. Tick is meant to be called repeatedly. It drops entries whose enemy is no longer
  * valid and pulses those whose next pulse is due. The scratch lists are shared and refilled on
@@ -15,8 +17,24 @@
     internal static class ContainmentWaveHunter
     {
         /// <summary>
+        /// Seconds between pulses while every enemy of the wave is still alive.
+        /// </summary>
+        private const float FullWavePulseInterval = 20f;
+
+        /// <summary>
+        /// Seconds between pulses once a single enemy of a larger wave is left.
+        /// </summary>
+        private const float LastSurvivorPulseInterval = 8f;
+
+        /// <summary>
+        /// Number of enemies tracked when the group last grew. The pulse interval is scaled by how
+        /// many of them are left.
+        /// </summary>
+        private static int waveBaseline;
+
+        /// <summary>
         /// Keyed by instance id, so registering the same enemy again overwrites its entry and
-        /// restarts its 20-second schedule instead of adding a duplicate.
+        /// restarts its wait for the next pulse instead of adding a duplicate.
         /// </summary>
         private static readonly Dictionary<int, TrackedEnemy> BreachEnemies = new Dictionary<int, TrackedEnemy>();
         private static readonly List<EnemyAI> PulseBuffer = new List<EnemyAI>(16);
@@ -31,6 +49,7 @@
         internal static void ClearTrackedEnemies()
         {
             BreachEnemies.Clear();
+            waveBaseline = 0;
             PulseBuffer.Clear();
             RemovalBuffer.Clear();
         }
@@ -44,6 +63,9 @@
 
             float now = Time.unscaledTime;
             PulseBuffer.Clear();
+            // Enemies that died since the last tick must not count towards the new baseline.
+            DropInvalidEntries();
+            int trackedBefore = BreachEnemies.Count;
             for (int i = 0; i < enemies.Count; i++)
             {
                 EnemyAI enemy = enemies[i];
@@ -53,13 +75,53 @@
                 }
 
                 int instanceId = enemy.GetInstanceID();
-                // The enemy is pulsed now, so its next pulse falls 20 seconds later.
-                BreachEnemies[instanceId] = new TrackedEnemy(enemy, now + 20f);
+                // The enemy is pulsed now, so its wait for the next pulse starts here.
+                BreachEnemies[instanceId] = new TrackedEnemy(enemy, now);
                 PulseBuffer.Add(enemy);
+            }
+
+            // Registering only known enemies again leaves the count, and so the baseline, alone.
+            if (BreachEnemies.Count > trackedBefore)
+            {
+                waveBaseline = BreachEnemies.Count;
             }
 
             // The buffer may be empty if every enemy was filtered out, and it is still passed on.
             EnemyLocationPulseService.PulseEnemies(PulseBuffer, now);
+        }
+
+        private static void DropInvalidEntries()
+        {
+            RemovalBuffer.Clear();
+            foreach (KeyValuePair<int, TrackedEnemy> pair in BreachEnemies)
+            {
+                // Invalid entries are only queued here, because removing from the dictionary
+                // during the foreach would break the enumerator.
+                if (!EnemyLocationPulseService.IsValidInteriorEnemy(pair.Value.Enemy))
+                {
+                    RemovalBuffer.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < RemovalBuffer.Count; i++)
+            {
+                BreachEnemies.Remove(RemovalBuffer[i]);
+            }
+        }
+
+        /// <summary>
+        /// Falls linearly from the full-wave interval to the last-survivor interval as the tracked
+        /// count drops from the baseline to one. A wave of one keeps the full-wave interval.
+        /// </summary>
+        private static float CurrentPulseInterval()
+        {
+            if (waveBaseline <= 1)
+            {
+                return FullWavePulseInterval;
+            }
+
+            float share = (BreachEnemies.Count - 1) / (float)(waveBaseline - 1);
+            return Mathf.Lerp(LastSurvivorPulseInterval, FullWavePulseInterval, share);
         }
 
         internal static void Tick()
@@ -71,36 +133,24 @@
 
             float now = Time.unscaledTime;
             PulseBuffer.Clear();
-            RemovalBuffer.Clear();
 
-            foreach (KeyValuePair<int, TrackedEnemy> pair in BreachEnemies)
+            // The interval depends on the survivors, so the dead have to go first.
+            DropInvalidEntries();
+            float interval = CurrentPulseInterval();
+
+            foreach (TrackedEnemy entry in BreachEnemies.Values)
             {
-                TrackedEnemy entry = pair.Value;
-                // Invalid entries are only queued here, because removing from the dictionary
-                // during the foreach would break the enumerator.
-                if (!EnemyLocationPulseService.IsValidInteriorEnemy(entry.Enemy))
-                {
-                    RemovalBuffer.Add(pair.Key);
-                    continue;
-                }
-
-                // The 0.001 tolerance treats an entry as due slightly early. For example, with
-                // NextPulseAt 40.0 and now 39.9995, 40.0 is not less than 40.0, so the enemy
-                // pulses.
-                if (now + 0.001f < entry.NextPulseAt)
+                // The 0.001 tolerance treats an entry as due slightly early. For example, an
+                // enemy due at 40.0 already pulses when now is 39.9995.
+                if (now + 0.001f < entry.LastPulsedAt + interval)
                 {
                     continue;
                 }
 
                 // This is safe during enumeration because only the TrackedEnemy object changes,
                 // not the dictionary.
-                entry.NextPulseAt = now + 20f;
+                entry.LastPulsedAt = now;
                 PulseBuffer.Add(entry.Enemy);
-            }
-
-            for (int i = 0; i < RemovalBuffer.Count; i++)
-            {
-                BreachEnemies.Remove(RemovalBuffer[i]);
             }
 
             // Called even when nothing is due, which passes an empty buffer.
@@ -108,18 +158,19 @@
         }
 
         /// <summary>
-        /// A class rather than a struct, so writing NextPulseAt through a dictionary value
-        /// persists.
+        /// A class rather than a struct, so writing LastPulsedAt through a dictionary value
+        /// persists. The last pulse is stored instead of the next one, so that a change of
+        /// interval also moves pulses that are already pending.
         /// </summary>
         private sealed class TrackedEnemy
         {
             internal readonly EnemyAI Enemy;
-            internal float NextPulseAt;
+            internal float LastPulsedAt;
 
-            internal TrackedEnemy(EnemyAI enemy, float nextPulseAt)
+            internal TrackedEnemy(EnemyAI enemy, float lastPulsedAt)
             {
                 Enemy = enemy;
-                NextPulseAt = nextPulseAt;
+                LastPulsedAt = lastPulsedAt;
             }
         }
     }
